The node mappings that a module page item reads through UpdateMappings carry only the node id, while the analog and digital signal lists also give the node class. The same signal should be described identically either way, so a mapped node does not look as if its class were unknown.

The same signals become OpcUAMapping objects in two places. The Select behind the analog and digital lists fills NodeId from signal.iojr and sets NodeClass to "Variable", or to null when IsNullNodeId is true. The loop in UpdateMappings builds its own OpcUAMapping and fills only NodeId, so NodeClass stays at whatever a fresh object holds, presumably null. The cause is simply that the rule for the class lives inside one lambda and the loop never got it.

Take a signal whose iojr is ns=2;s=Tank1. The lists give NodeClass "Variable" for it today, while UpdateMappings gives a mapping with the same NodeId and no class, which is exactly what the lists use to say that a signal has no node. With the change both give "Variable". For a signal with a null node id, the lists keep giving a null NodeClass, and UpdateMappings now sets null explicitly, so an unmapped signal still reads as unmapped.

I could copy the conditional into the loop, but that leaves two versions of one rule, and two versions can drift apart. I prefer one helper, ToMapping, next to the lists, used by both. It has to be internal rather than private because UpdateMappings calls it from another class. Which signals are read, their order, and the clearing of MappingsChanged all stay as they are.

One point still has to be checked: UpdateMappings now reads IsNullNodeId on signal.iojr, which it did not do before. The lists already do so for the same kind of signal, so iojr is probably always an object, with a null node id standing for no node. A test should pin down that a signal with a node gets "Variable" and one without gets null, and that after UpdateMappings each mapping agrees in NodeId and NodeClass with the one the lists give for that signal.

@@ -23,8 +23,21 @@
         if (module == null)
             return null;
         return module.ioco<iocanh>(iocahb.All, !digital, digital, includeInactive)
-            .Select(signal => new OpcUAMapping { NodeId = signal.iojr, NodeClass = signal.iojr.IsNullNodeId ? null : "Variable" })
+            .Select(signal => ToMapping(signal))
             .ToArray();
+    }
+
+    /// <summary>
+    /// The node mapping of one signal: a signal that points at a node is a variable,
+    /// a signal without a node has no node class.
+    /// </summary>
+    internal static OpcUAMapping ToMapping(iocanh signal)
+    {
+        return new OpcUAMapping
+        {
+            NodeId = signal.iojr,
+            NodeClass = signal.iojr.IsNullNodeId ? null : "Variable",
+        };
     }
 
     extension(iocalv module)
@@ -157,7 +170,7 @@
         {
             Mappings.Clear();
             foreach (iocanh signal in Server.ioco<iocanh>(iocahb.All, true, true, true))
-                Mappings.Add(new OpcUAMapping { NodeId = signal.iojr });
+                Mappings.Add(OpcUAModulePageExtensions.ToMapping(signal));
             MappingsChanged = false;
         }
 
